The grid dialog can be confirmed while no row is picked, so whoever opened it gets an affirmative outcome with nothing selected and has to treat that as a special case. A dialog should be able to insist on a picked item, with its confirm button unavailable until there is one. Dialogs that do not ask for this must behave as they do today.

AffirmativeButtonCommand_CanExecuteHandler returns true unconditionally, and the execute handler above it sets Result to DialogResult.Affirmative and requests close. Nothing on that path looks at SelectedData. If a user opens the dialog and confirms straight away, the opener reads Affirmative together with a null SelectedData. For a dialog whose whole purpose is choosing an item, that combination says "yes" to nothing, and the view model offers no way to rule it out.

I make this an opt-in boolean property, SelectionRequired, which defaults to false. Always demanding a selection would be simpler, but it would change existing dialogs: the HTTP message configuration opens this one to pick a well-known URI using only a title, the cancel flag and the data, and it may well accept an empty pick. A property also leaves the constructor signatures alone, and an opener can set it in an object initializer. I prefer the can-execute handler to a check inside the execute handler, because a button that silently does nothing when clicked is worse than one that is visibly disabled.

The condition becomes !SelectionRequired || SelectedData != null. With SelectionRequired false and SelectedData null, the handler returns true now and still returns true afterwards. With SelectionRequired true and SelectedData null it returns false, so a bound button is disabled; once SelectedData holds, say, the string "http://localhost/", it returns true again. If the selection is cleared back to null, confirming becomes unavailable once more. Only null counts as no selection, so an empty string in the grid is still a valid pick.

The button also has to notice when the answer changes. WPF re-queries commands after most mouse and keyboard input, but not when code assigns SelectedData, for example to preselect an entry. I therefore call CommandManager.InvalidateRequerySuggested from the SelectedData setter when the option is on, and from the SelectionRequired setter whenever its value changes. Dialogs without the option trigger no additional re-query on selection. This relies on RelayCommand forwarding CanExecuteChanged to CommandManager.RequerySuggested, which is the usual arrangement and probably holds here, but I still have to check it; otherwise the button would not refresh. CommandManager lives in System.Windows.Input, next to ICommand, so no further using directive should be needed.

A test should pin down that AffirmativeButtonCommand.CanExecute(null) is true on a fresh view model with nothing selected, false once SelectionRequired is set, true after SelectedData is assigned, and false again after it goes back to null. It should also check that PropertyChanged fires for SelectionRequired only on a real change. The handler guards only callers that respect CanExecute, as WPF buttons do; code that invokes Execute directly can probably still confirm without a selection, and I accept that as the normal command contract.

@@ -59,6 +59,29 @@
 
                 _selectedData = value;
                 RaisePropertyChanged("SelectedData");
+
+                // Selections made from code do not cause a requery by themselves.
+                if (SelectionRequired)
+                    CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private bool _selectionRequired;
+        /// <summary>
+        /// If true, the dialog can only be confirmed while SelectedData is not null.
+        /// The default is false.
+        /// </summary>
+        public bool SelectionRequired
+        {
+            get { return _selectionRequired; }
+            set
+            {
+                if (value == _selectionRequired)
+                    return;
+
+                _selectionRequired = value;
+                RaisePropertyChanged("SelectionRequired");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -118,9 +141,12 @@
             Result = DialogResult.Affirmative;
             RaiseRequestClose();
         }
+        /// <summary>
+        /// Returns false only if a selection is required and nothing is selected.
+        /// </summary>
         private bool AffirmativeButtonCommand_CanExecuteHandler(object parameter)
         {
-            return true;
+            return !SelectionRequired || SelectedData != null;
         }
 
         public ICommand NegativeButtonCommand { get; private set; }
